When a font file has no family with exactly the wanted name, the first family whose name starts with it is taken, even if a later one has the requested style. If the requested style then can't be built, the substitutes are tried in a fixed order, so a bold italic request can end up plain although bold is available.

Both fallbacks should respect the requested style. Among prefix matches, prefer the first that offers it, otherwise keep today's first match. Among substitute styles, try those closest in weight and slant first, with ties in today's order. Text should keep as much requested emphasis as the font allows.

There are two points where the requested style gets lost. The prefix search stops at the first family whose name starts with lookFor and hands it straight to TryCreateGdiFont, without asking whether that family has the style. When the style can't be constructed there, the fallback loop walks allStyles as it stands: Regular, Bold, Italic, then Bold Italic. The requested style only serves to skip one entry, so it has no influence on which substitute comes first.

For the prefix search, take lookFor "My Face", a Regular request, and two families in this order: "My Face Heavy", offering only Bold, and "My Face Light", offering Regular. Under the present lines Heavy is picked, Regular can't be built from it, and the caller gets Heavy in Bold. With the new lines Heavy is remembered as the first hit, the loop goes on, Light reports Regular as available, and the caller gets Light in Regular. That is plainly nearer to what was asked.

For the style fallback, take a Bold Italic request that fails to construct on a family that reports Regular and Bold as available. Today Regular comes first and wins, so both weight and slant are gone. I want Bold to win, because it differs in one attribute and Regular differs in two. So I count how many of Bold and Italic differ between the request and each candidate, and try the candidates by rising count. Equal counts keep the order of allStyles, which makes the result predictable and leaves the present preference alone where closeness has nothing to say.

The resulting orders are easy to state. A Regular request still tries Bold, Italic, Bold Italic, exactly as now. Bold tries Regular, Bold Italic, Italic. Italic tries Regular, Bold Italic, Bold. Bold Italic tries Bold, Italic, Regular. I considered ranking a candidate that keeps the requested attribute above one that drops it, which would put Bold Italic ahead of Regular for a Bold request. That introduces a slant nobody asked for and changes the first substitute for the most ordinary requests, so I prefer the plain distance with today's tie order.

I also considered reordering the allStyles array itself, but no single fixed order suits all four requests. A small helper that derives the order from the request leaves the body of the fallback loop alone: the check against the requested style, the IsStyleAvailable test, the per-style messages and the final exception all stay. Likewise I keep the prefix search as one pass in collection order. A second pass over the families would give the same answer with more code.

Some edge cases matter. If no prefix match offers the style, the first match is still used, so no file that resolves today stops resolving for lack of the style. An empty lookFor is a prefix of every name, so a URI without a fragment now also gets the first family with the requested style instead of simply the first. A request carrying Underline or Strikeout has those flags ignored by the distance, so Bold with Underline tries plain Bold first, at distance zero, where today it tries Regular. GDI+ probably reports some simulated styles as available; in that case the first prefix match is simply kept, as now.

Callers need no change. VTypeface2 passes its style and size to these constructors, and the signatures stay the same; what it may notice is a different family or style in the font it receives. The prefix warning keeps its wording and names the family actually chosen. The header comment and the comment above the fallback loop describe the old selection, so both have to be brought in line.

Tests should pin the prefix choice with two matching families where only the second has the style, and again where neither has it, expecting the first. For the substitutes, the order for each of the four basic requests is worth checking, above all Bold before Regular for Bold Italic, and the unchanged order for Regular. Such tests need font files with known gaps in their styles, since installed fonts vary between machines.

@@ -2,8 +2,9 @@
  * Builds a GDI+ Font, either from an installed family name or from a font file whose URI fragment
  * names the wanted family, and keeps that font and the objects behind it until disposed. For a
  * file, the family is chosen in this order: the only family in the file, then an exact name match,
- * then a prefix match. TryCreateGdiFont then falls back across the basic styles when the requested
- * style can't be built. Every failure is logged and ends in a generic exception.
+ * then a prefix match, where a family offering the requested style is preferred. TryCreateGdiFont
+ * then falls back across the basic styles, closest first, when the requested style can't be built.
+ * Every failure is logged and ends in a generic exception.
  */
 using System;
 using System.Drawing;
@@ -77,14 +78,22 @@
 					}
 				}
 				// no exact hit, just look for a prefix...
+				FontFamily match = null;
 				for (int i = 0; i < families.Length; ++i) {
 					// Example: "My Face" matches a family named "My Face Light"; the first such
-					// family in collection order wins.
+					// family offering the requested style wins, else the first such family.
 					if (families[i].Name.StartsWith(lookFor, StringComparison.InvariantCultureIgnoreCase)) {
-						VLog.Warning("Typeface", String.Format("Conversion from WPF to GDI font. Assuming GDI FontFamily '{0}'/{1} matches WPF '{2}'", families[i].Name, style, lookFor), VPopup.Never);
-						font = TryCreateGdiFont(uri, families[i], size, style);
-						return; // <- done
+						if (match == null) match = families[i];
+						if (families[i].IsStyleAvailable(style)) {
+							match = families[i];
+							break;
+						}
 					}
+				}
+				if (match != null) {
+					VLog.Warning("Typeface", String.Format("Conversion from WPF to GDI font. Assuming GDI FontFamily '{0}'/{1} matches WPF '{2}'", match.Name, style, lookFor), VPopup.Never);
+					font = TryCreateGdiFont(uri, match, size, style);
+					return; // <- done
 				}
 				// Reached when nothing matched, including an empty collection; the code then falls
 				// through to the throw below.
@@ -105,10 +114,10 @@
 			if (gdiFont != null) return gdiFont;
 			VLog.Warning("Typeface", String.Format("Inconsistent Font: {0}", uri), VPopup.Never);
 			VLog.Warning("Typeface", "Windows Font Style (GDI) seems to mismatch the Font Weight Classification (WPF)", VPopup.Never);
-			// Tries Regular, Bold, Italic and Bold Italic in that order, skipping the requested
+			// Tries the basic styles, closest to the requested one first, skipping the requested
 			// style and any the family lacks, and returns the first that constructs. The result's
 			// style then differs from what was asked.
-			foreach (FontStyle combo in allStyles) {
+			foreach (FontStyle combo in OrderByCloseness(style)) {
 				if (combo != style && family.IsStyleAvailable(combo)) {
 					try {
 						gdiFont = new Font(family, size, combo);
@@ -123,6 +132,25 @@
 		}
 
 		static FontStyle[] allStyles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Italic | FontStyle.Bold };
+
+		/// <summary>
+		/// Returns all basic styles, sorted by how many of Bold and Italic differ from the given
+		/// style; ties keep the order of allStyles. Other style flags are ignored.
+		/// </summary>
+		private static FontStyle[] OrderByCloseness(FontStyle style) {
+			FontStyle[] ordered = new FontStyle[allStyles.Length];
+			int count = 0;
+			for (int distance = 0; distance <= 2; ++distance) {
+				foreach (FontStyle combo in allStyles) {
+					FontStyle differing = style ^ combo;
+					int differences = 0;
+					if ((differing & FontStyle.Bold) != 0) ++differences;
+					if ((differing & FontStyle.Italic) != 0) ++differences;
+					if (differences == distance) ordered[count++] = combo;
+				}
+			}
+			return ordered;
+		}
 
 		/// <summary>
 		/// True only when the requested name is not the default family but the held font's family
